The cache file name pattern is written out several times in the master-data cache. Two constants with the same value describe it, yet the code that builds the data and version file names repeats the literal and ignores both. Anyone changing the constants would see no effect. State the pattern once and really use it, with every table keeping exactly the file names it has today, so existing caches stay readable.

CacheFileFormat and CacheVersionFileFormat both hold "mcache_bin_{0}", and SetupCacheFilename uses neither. It passes the same literal to string.Format twice, so the pattern exists in four places and the two that look authoritative have no influence on the names. Having a separate version constant is also misleading: it suggests that version files follow a pattern of their own, when the only thing that sets them apart is the "meta__" text put in front of the table name before hashing. The method hides that further by reassigning text and aString, so each variable first means a plain name and then a hash.

I want one format constant and one small method that turns a name into a cache file name by hashing it and applying the format. SetupCacheFilename then becomes two assignments that differ only in the name they pass. The slot of the redundant format constant goes to the "meta__" prefix, since that is the real difference between the two files. Simply pointing the two string.Format calls at the two existing constants would be smaller, but it would keep two equal values that must be changed together and leave the hash-then-format sequence written out twice. I leave GetHashOf as a separate method and do not fold the formatting into it, because its name promises a hash and its result feeds straight into these file names.

The names on disk must not move. If they did, caches already saved on a device would no longer be found under the expected name. Take the table "hero", which the program registers. Today text starts as "hero", is replaced by GetHashOf("hero"), and is formatted into "mcache_bin_" followed by that hash; aString goes through the same steps from "meta__hero". Under the new lines GetCacheFilenameOf("hero") formats GetHashOf("hero") with the same pattern, and the version name comes from GetCacheFilenameOf("meta__hero"). The inputs to the hash and the format string are identical, so both names come out the same. For "ability_set" the two hashed strings are "ability_set" and "meta__ability_set", again as now.

The edge cases do not shift either. The hash only ever enters string.Format as an argument, so nothing in a table name can be taken for a placeholder. A table whose own name began with "meta__" could share a name with another table's version file, but that is equally true of the present code, and the registered tables I know of have no such names. Both constants are private, so callers cannot depend on the one that goes away, and the constructor arguments they pass are unaffected.

A test should pin the literal data and version file names for one or two tables, captured from the present code, and check that the two differ for the same table. Comparing against fixed strings matters here, because a test that recomputed the names through the same helper would still pass if the pattern or the prefix changed by accident.

@@ -16,7 +16,7 @@
 {
 	private const string CacheFileFormat = "mcache_bin_{0}";
 
-	private const string CacheVersionFileFormat = "mcache_bin_{0}";
+	private const string CacheVersionNamePrefix = "meta__";
 
 	private string _version;
 
@@ -211,14 +211,19 @@
 
 	private void SetupCacheFilename()
 	{
-		// The name and "meta__" plus the name are hashed separately, giving each table its own
+		// The plain name and the prefixed name are hashed separately, giving each table its own
 		// data file and version file names.
-		string text = tableName;
-		string aString = "meta__" + tableName;
-		text = GetHashOf(text);
-		aString = GetHashOf(aString);
-		cacheFilename = string.Format("mcache_bin_{0}", text);
-		cacheVersionFilename = string.Format("mcache_bin_{0}", aString);
+		cacheFilename = GetCacheFilenameOf(tableName);
+		cacheVersionFilename = GetCacheFilenameOf(CacheVersionNamePrefix + tableName);
+	}
+
+	/// <summary>
+	/// Data and version files share one name format and differ only in the name that is hashed.
+	/// Changing the format or the prefix orphans the files already saved on a device.
+	/// </summary>
+	private string GetCacheFilenameOf(string aString)
+	{
+		return string.Format(CacheFileFormat, GetHashOf(aString));
 	}
 
 	private string GetHashOf(string aString)
